A DependentTextUIElement takes its layout settings only from its text provider. Assigning MultiLine, WrapText, Vertical, Padding or HotkeyPrefix on the element throws NotSupportedException. One provider can serve several elements, as a grid row does for the button text in its cells, so a single element cannot be given its own padding or wrapping without a whole new provider. Let these five properties be set on the element itself, with the provider still answering for whatever has not been set. There must also be a way to return an element to its provider's answers. The text keeps coming from the provider.

The five properties in question all have the same shape today. The getter asks the provider, falls back to a neutral value when there is none, and the setter throws NotSupportedException. So the provider is the only voice on multi-line text, wrapping, direction, padding and hot key prefixes, and the element that is actually being laid out has no say.

That is fine while a provider belongs to exactly one element, but this does not always hold. The grid builds the text element for a styled cell button with the cell's row as its provider, and the row implements GetTextPadding for every element that asks it. The element is passed along in each call, so a provider can in principle tell its elements apart, but then it has to know about every place where its text is shown.

The cause is therefore not a wrong value but a missing level. The properties are declared settable, and the element accepts an assignment only to reject it at run time. A caller holding one of these elements who wants wider padding for that one element must write another provider that forwards everything except the padding. That is a lot of code for one Size.

I want the element to remember what was set on it and consult that before the provider. Each of the five properties gets its own private field, and the setters store into those fields instead of throwing. When a field holds nothing, the getter goes on exactly as it does now: provider first, then false, an empty Size or HotkeyPrefix.None.

The fields are nullable, and that matters. A plain bool cannot tell "set to false" from "never set", and false is a perfectly good thing to ask for when the provider says true. The same goes for a Size of zero by zero, which should mean no padding rather than the provider's padding, and for HotkeyPrefix.None, which should be able to switch off a prefix that the provider turns on.

Take a provider that reports padding of 2 by 1. Today reading Padding gives 2 by 1, and assigning new Size( 6, 3 ) throws NotSupportedException. With the new getter and setter the assignment is kept and the next read gives 6 by 3, without GetTextPadding being called at all. Another element on the same provider, with nothing assigned, still reads 2 by 1, because nothing is written back to the provider.

A second case is a provider that answers true from WrapText. Today an element on it always wraps, and assigning false throws. With the change, assigning false makes the element read false while the provider keeps answering true to everyone else. This is the input that would break if I stored a plain bool and treated false as unset, so it deserves its own check.

I considered pushing the value into the provider, but the provider is reached through an interface whose calls here are all questions, and a value written there would leak to every other element sharing it. I also considered combining the two paddings by adding them. That would make it impossible to ask for less than the provider gives, and a property that reads back something other than what was assigned is a surprise, so a set value simply replaces the provider's.

The properties stay independent of each other. Setting MultiLine on the element does not alter WrapText, even though a provider may well derive its own wrapping from its own multi-line answer. Such a provider cannot see what was set on the element unless it reads it back. Multi-line text that breaks only at its own line breaks is a legitimate wish, so I prefer to say this in the MultiLine comment rather than tie the two together silently.

Once a value can be set, there has to be a way to unset it, because the property types have no value that means "ask the provider". I add one public method, ResetToProvider, which clears all five fields at once. Five separate reset methods would give finer control, but a caller who wants to drop one value can reset and assign the others again, and I see no need for more surface than that yet.

Changing the provider on an existing element raises the question of whether the set values survive. I let them survive, and the remark on ResetToProvider says so. The button code already calls InitProvider on its text element, and layout code that reuses elements probably does the same on each pass. If that call wiped the values, they would vanish at moments the caller does not expect, whereas an explicit reset is easy to add where it is wanted.

Neither the setters nor the reset repaint anything. They only store or clear a field, and these values are most naturally assigned while the parent arranges its children. A caller who changes one later has to invalidate the element itself, which I state in the remark. I also do no range check on Padding: whatever Size is assigned is handed back as it is, just as the provider's Size is today.

For existing callers, reads do not change as long as nobody assigns anything, because the first test in each getter is then false and the old path runs. The grid's tool tip code, for instance, reads MultiLine and Vertical from such elements and gets the provider's answers as before. The visible difference is that five assignments which used to throw now succeed; I have no reason to think anything depends on that exception, though a search for a catch around them is still worth doing. The comments that speak of the provider's value as the only source also have to be corrected.

A test should use a small provider with distinctive answers, such as true for wrapping and 2 by 1 for padding, shared by two elements. It should pin down that an untouched element reads those answers, that an assigned value wins on one element only, that false, an empty Size and HotkeyPrefix.None count as assigned values, that setting MultiLine leaves WrapText alone, that values outlive a call to InitProvider, and that ResetToProvider brings all five properties back to the provider.

@@ -150,6 +150,31 @@
 		private AppStyling.UIRole role = null;
 
 		/// <summary>
+		/// The multi line setting made on this element, or null if the provider decides.
+		/// </summary>
+		private bool? multiLineOverride = null;
+
+		/// <summary>
+		/// The text wrapping setting made on this element, or null if the provider decides.
+		/// </summary>
+		private bool? wrapTextOverride = null;
+
+		/// <summary>
+		/// The text direction setting made on this element, or null if the provider decides.
+		/// </summary>
+		private bool? verticalOverride = null;
+
+		/// <summary>
+		/// The text padding set on this element, or null if the provider decides.
+		/// </summary>
+		private Size? paddingOverride = null;
+
+		/// <summary>
+		/// The hot key prefix setting made on this element, or null if the provider decides.
+		/// </summary>
+		private HotkeyPrefix? hotkeyPrefixOverride = null;
+
+		/// <summary>
 		/// Creates a new TextUIElement.
 		/// </summary>
 		/// <param name="parent">The parent of this element.</param>
@@ -233,11 +258,16 @@
 		/// <summary>
 		/// Overridden. Determines whether the UIElement supports multiple lines of text.
 		/// </summary>
-		/// <value>Returns the provider's value, or false if there is no provider.</value>	
+		/// <value>Returns the value set on this element. If none is set, returns 
+		/// the provider's value, or false if there is no provider.</value>
+		/// <remarks>Setting this property does not change <see cref="WrapText"/>.</remarks>
 		public override bool MultiLine
 		{
 			get
 			{
+				if ( this.multiLineOverride.HasValue )
+					return this.multiLineOverride.Value;
+
 				if ( this.provider != null )
 					return this.provider.IsMultiLine( this );
 
@@ -246,17 +276,22 @@
 
 			set 
 			{
-				throw new NotSupportedException();
+				this.multiLineOverride = value;
 			}
 		}
 
 		/// <summary>
 		/// Determines whether the UIElement supports text wrapping.
 		/// </summary>
+		/// <value>Returns the value set on this element. If none is set, returns 
+		/// the provider's value, or false if there is no provider.</value>
 		public override bool WrapText
 		{
 			get
 			{
+				if ( this.wrapTextOverride.HasValue )
+					return this.wrapTextOverride.Value;
+
 				if ( this.provider != null )
 					return this.provider.WrapText( this );
 
@@ -265,17 +300,22 @@
 
 			set 
 			{
-				throw new NotSupportedException();
-			}
-		}
-
-		/// <summary>
-		/// Determines whether the UIElement is horizontal or vertical.  Returns the provider's value.
-		/// </summary>
+				this.wrapTextOverride = value;
+			}
+		}
+
+		/// <summary>
+		/// Determines whether the UIElement is horizontal or vertical.
+		/// </summary>
+		/// <value>Returns the value set on this element. If none is set, returns 
+		/// the provider's value, or false if there is no provider.</value>
 		public override bool Vertical
 		{
 			get
 			{
+				if ( this.verticalOverride.HasValue )
+					return this.verticalOverride.Value;
+
 				if ( this.provider != null )
 					return this.provider.IsVertical( this );
 
@@ -284,19 +324,25 @@
 
 			set
 			{
-				throw new NotSupportedException();
+				this.verticalOverride = value;
 			}
 		}
 
 
 		/// <summary>
 		/// The amount of space to leave around the text.  
-		/// Gets the padding supplied by the provider.
-		/// </summary>
+		/// Gets the padding set on this element, or the padding supplied 
+		/// by the provider if none is set.
+		/// </summary>
+		/// <remarks>A padding set on this element replaces the provider's 
+		/// padding, it is not added to it.</remarks>
 		public override Size Padding
 		{
 			get
 			{
+				if ( this.paddingOverride.HasValue )
+					return this.paddingOverride.Value;
+
 				Size padding = new Size( 0, 0);
 
 				if ( this.provider != null )
@@ -307,7 +353,7 @@
 
 			set
 			{
-				throw new NotSupportedException();
+				this.paddingOverride = value;
 			}
 		}
 
@@ -360,10 +406,15 @@
 		/// Overridden. Determines whether or how &amp; and
 		/// characters are interpreted in the text for the UIElement.
 		/// </summary>
+		/// <value>Returns the value set on this element. If none is set, returns 
+		/// the provider's value, or None if there is no provider.</value>
 		public override HotkeyPrefix HotkeyPrefix
 		{
 			get
 			{
+				if ( this.hotkeyPrefixOverride.HasValue )
+					return this.hotkeyPrefixOverride.Value;
+
 				if ( this.provider != null )
 					return this.provider.HotkeyPrefix( this );
 
@@ -371,7 +422,7 @@
 			}
 			set
 			{
-				throw new NotSupportedException();
+				this.hotkeyPrefixOverride = value;
 			}
 		}
 
@@ -389,6 +440,22 @@
 		#endregion Overridden Properties	
 
 		#region Extended Methods
+
+		/// <summary>
+		/// Discards the <see cref="MultiLine"/>, <see cref="WrapText"/>, <see cref="Vertical"/>, 
+		/// <see cref="Padding"/> and <see cref="HotkeyPrefix"/> values set on this element, 
+		/// so that the provider decides about them again.
+		/// </summary>
+		/// <remarks>The values are kept when the element is given another provider; only this 
+		/// method discards them. Neither setting nor discarding a value repaints the element.</remarks>
+		public void ResetToProvider()
+		{
+			this.multiLineOverride = null;
+			this.wrapTextOverride = null;
+			this.verticalOverride = null;
+			this.paddingOverride = null;
+			this.hotkeyPrefixOverride = null;
+		}
 
 		/// <summary>
 		/// Sets the ui role for this element.
